The physics, entity and damage types only carry raw values, so every plugin spells out its own comparisons and bit tests. That is easy to get wrong where several members share one meaning. Callers should be able to ask the everyday questions directly:

- whether an observer is observing or tied to a target
- whether a shape is solid or standable
- whether damage carries any of several flags, is melee, is a ricochet or withholds credit
- where a trace ended, with a fallback on a miss
- which upgrade bits are set
- whether immunity applies once Auto is settled

Existing values, fields and layouts must stay as they are.

These types are declarations only. An enum such as ObserverMode_t or UpgradeFlags tells a caller which values exist, but nothing says how to read one. Each plugin that needs a simple yes or no has to write the comparison itself, and the meaning of a group of members lives in whichever plugin wrote it last. I want that meaning to sit next to the members it depends on.

The damage flags make the strongest case. HeavyMelee and LightMelee are separate members, and so are Ricochet and SkyrunnerRicochet. The obvious tool is Enum.HasFlag, but it demands every bit it is given. Passing it both melee members asks whether the damage is heavy and light at once, which is hardly ever the intended question. The mistake compiles cleanly and simply answers false.

Take a value holding only TakeDamageFlags.HeavyMelee. Today HasFlag with HeavyMelee | LightMelee gives false, so a plugin written that way ignores the hit. With the new IsMelee, the value is masked with both members, the result is nonzero and the answer is true. A value holding only Ricochet gives false from IsMelee and true from IsRicochet, and one holding only SkyrunnerRicochet also counts as a ricochet.

Underneath those I put a general HasAny, because I can't predict every group a plugin cares about. Its one awkward input is an empty mask: HasAny with None returns false, since no bit can match, whereas HasFlag with None returns true. I consider false the honest answer to "any of these", and I state it in the comment so that nobody treats the two calls as interchangeable.

I considered adding combined members to TakeDamageFlags itself, say one member covering both melee bits. That would be shorter, but it changes what an existing enum produces: formatting a flags value prefers a matching combined name, and enumerating the values would return extra entries. Text that somebody logs or stores could shift without any visible cause. Separate static classes with extension methods leave the enums exactly as they are and still read naturally at the call site.

Upgrades have a similar trap in a simpler form. Owned is bit 0, Enhanced is bit 1 and Corrupted is bit 7, so an owned and enhanced upgrade has the value 3. Comparing that value with UpgradeFlags.Owned by equality gives false, although the upgrade is owned. IsOwned masks first, so 3 gives true, and IsCorrupted on the same value gives false. For 129, which is Owned with Corrupted, IsOwned and IsCorrupted are both true and IsEnhanced is false.

I keep the three upgrade questions independent of each other. It is tempting to make IsEnhanced require Owned too, but the declarations lay down no such rule, and hiding an odd combination would make it harder to diagnose. A value of 2 therefore reports enhanced and not owned. The class comment says so, which leaves a caller who needs both conditions to write both.

For solidity the answer depends on two values together. A shape can have a real SolidType and still be switched off through SolidFlags.NotSolid, so checking the type alone is not enough. IsSolid takes the type as receiver and the flags as argument, and requires a type other than None with NotSolid clear. BBox with no flags is solid, BBox with NotSolid is not, and None is never solid whatever the flags say.

CanStandOn builds on that by also requiring NotStandable to be clear. Reusing IsSolid matters, because a shape that is not solid can't be stood on even when nobody bothered to set NotStandable. I leave UseTriggerBounds out of both answers, as its name speaks of bounds and not of whether the shape blocks. These methods answer from the two values only; they don't claim to reproduce every rule the engine applies during movement.

Observer modes need two questions. IsObserving is true for anything other than None, and FollowsTarget is true only for InEye and Chase. Roaming and Fixed are observing without being tied to a target, so a plugin that wants to find the watched player shouldn't look for one there. A number outside the named members counts as observing but not as following, which avoids inventing a target for a mode we don't know.

TraceResult carries both DidHit and HitPosition, and the position is only worth reading after checking the flag. The hub placement code in a plugin already does precisely that, choosing HitPosition on a hit and the hub point otherwise. HitPositionOr expresses that choice in one call. With DidHit false and a fallback of (10, 20, 0) it returns (10, 20, 0); with DidHit true it returns HitPosition untouched. The method is marked readonly and adds no field, so the struct's stored contents are unchanged.

TargetImmunity is the one enum whose meaning can't be settled from the value alone. Enforce and Ignore are definite, but Auto has to be resolved by somebody, and probably differently for different commands. ShouldEnforce therefore takes the answer for Auto as a parameter instead of hard-coding one. Enforce gives true even when the parameter is false, Ignore gives false even when it is true, and Auto returns the parameter.

An undefined TargetImmunity value falls in with Auto rather than throwing. It can come from a cast, and following the caller's own default seems the least surprising reading for a question that is supposed to be cheap and safe. The opening comment of the file also has to grow, because it describes declarations only and would otherwise fail to mention the query classes.

Tests should pin down the places where a careless rewrite would go wrong: each melee and ricochet member alone, HasAny with None, the upgrade values 2, 3 and 129, a solid type combined with NotSolid, and all three immunity members with both defaults. A trace result with DidHit false and a nonzero HitPosition is worth including too, since it proves the flag decides and not the vector. Existing callers need no change, because every present member and field keeps its name and value, and moving them over to the new calls can happen whenever it suits.

@@ -3,7 +3,9 @@
  * a fixed-size sphere description, bit-flag enums whose members combine with bitwise OR, plain
  * numbered enums, and two records for collision attributes and trace output. Several enums fix
  * their underlying type (byte, uint, ulong or int), which sets their size when they are stored in
- * struct fields.
+ * struct fields. The small static Queries classes each follow the enum they serve and answer the
+ * common yes-or-no questions about a value, so callers need not repeat the bit tests. They only
+ * read the values they are given and add nothing to the enums themselves.
  */
 using System;
 using System.Numerics;
@@ -44,6 +46,24 @@
 	InEye = 2,
 	Chase = 3,
 	Roaming = 4,
+}
+
+/// <summary>
+/// Questions about an observer mode. A number outside the named members counts as observing, but
+/// not as following a target.
+/// </summary>
+public static class ObserverModeQueries
+{
+	/// <summary>
+	/// True for every mode except None.
+	/// </summary>
+	public static bool IsObserving(this ObserverMode_t mode) => mode != ObserverMode_t.None;
+
+	/// <summary>
+	/// True for InEye and Chase, the modes tied to a target. Fixed and Roaming have none.
+	/// </summary>
+	public static bool FollowsTarget(this ObserverMode_t mode) =>
+		mode is ObserverMode_t.InEye or ObserverMode_t.Chase;
 }
 
 [Flags]
@@ -66,6 +86,26 @@
 	VPhysics = 6,
 	Capsule = 7,
 	Cylinder = 8,
+}
+
+/// <summary>
+/// Questions that need a solid type and its flags together, because a shape with a real type can
+/// still be switched off by NotSolid.
+/// </summary>
+public static class SolidQueries
+{
+	/// <summary>
+	/// True when the type is anything but None and NotSolid is clear.
+	/// </summary>
+	public static bool IsSolid(this SolidType type, SolidFlags flags) =>
+		type != SolidType.None && (flags & SolidFlags.NotSolid) == 0;
+
+	/// <summary>
+	/// True when the shape is solid and NotStandable is clear. UseTriggerBounds plays no part in
+	/// either answer.
+	/// </summary>
+	public static bool CanStandOn(this SolidType type, SolidFlags flags) =>
+		type.IsSolid(flags) && (flags & SolidFlags.NotStandable) == 0;
 }
 
 /// <summary>
@@ -147,6 +187,43 @@
 	TDFLAGS_HALF_MAGIC_REDUCTION = 0x8000000000000000,
 }
 
+/// <summary>
+/// Questions about damage flags that more than one member can answer. Enum.HasFlag needs every bit
+/// it is given, so it can't ask for "either of these" in one call.
+/// </summary>
+public static class TakeDamageFlagsQueries
+{
+	private const TakeDamageFlags MeleeFlags =
+		TakeDamageFlags.HeavyMelee | TakeDamageFlags.LightMelee;
+
+	private const TakeDamageFlags RicochetFlags =
+		TakeDamageFlags.Ricochet | TakeDamageFlags.SkyrunnerRicochet;
+
+	private const TakeDamageFlags CreditFlags =
+		TakeDamageFlags.SuppressKillCredit | TakeDamageFlags.SuppressDeathCredit;
+
+	/// <summary>
+	/// True when at least one bit of wanted is set. Asking for None is always false.
+	/// </summary>
+	public static bool HasAny(this TakeDamageFlags flags, TakeDamageFlags wanted) =>
+		(flags & wanted) != TakeDamageFlags.None;
+
+	/// <summary>
+	/// True for heavy and for light melee damage.
+	/// </summary>
+	public static bool IsMelee(this TakeDamageFlags flags) => flags.HasAny(MeleeFlags);
+
+	/// <summary>
+	/// True for Ricochet and for SkyrunnerRicochet. DoNotRicochet is a separate bit and doesn't count.
+	/// </summary>
+	public static bool IsRicochet(this TakeDamageFlags flags) => flags.HasAny(RicochetFlags);
+
+	/// <summary>
+	/// True when the kill credit, the death credit or both are suppressed.
+	/// </summary>
+	public static bool SuppressesAnyCredit(this TakeDamageFlags flags) => flags.HasAny(CreditFlags);
+}
+
 public enum PenaltyType : int
 {
 	Ban = 0,
@@ -190,6 +267,11 @@
 	public float Fraction;
 	public bool DidHit;
 	public CGameTrace Trace;
+
+	/// <summary>
+	/// HitPosition when the trace hit something, otherwise the given fallback.
+	/// </summary>
+	public readonly Vector3 HitPositionOr(Vector3 fallback) => DidHit ? HitPosition : fallback;
 }
 
 /// <summary>
@@ -204,6 +286,28 @@
 }
 
 /// <summary>
+/// Questions about an upgrade's bits. Each looks at its own bit alone, so IsEnhanced and
+/// IsCorrupted do not imply IsOwned.
+/// </summary>
+public static class UpgradeFlagsQueries
+{
+	/// <summary>
+	/// True when the Owned bit is set, whatever else is set beside it.
+	/// </summary>
+	public static bool IsOwned(this UpgradeFlags flags) => (flags & UpgradeFlags.Owned) != 0;
+
+	/// <summary>
+	/// True when the Enhanced bit is set.
+	/// </summary>
+	public static bool IsEnhanced(this UpgradeFlags flags) => (flags & UpgradeFlags.Enhanced) != 0;
+
+	/// <summary>
+	/// True when the Corrupted bit is set.
+	/// </summary>
+	public static bool IsCorrupted(this UpgradeFlags flags) => (flags & UpgradeFlags.Corrupted) != 0;
+}
+
+/// <summary>
 /// The members take implicit values 0, 1 and 2, so Auto is the default.
 /// </summary>
 public enum TargetImmunity : int
@@ -212,3 +316,20 @@
 	Enforce,
 	Ignore
 }
+
+/// <summary>
+/// Settles a TargetImmunity into a plain yes or no.
+/// </summary>
+public static class TargetImmunityQueries
+{
+	/// <summary>
+	/// Enforce is always true and Ignore always false. Auto, and any number outside the named
+	/// members, gives autoEnforces, the caller's own default.
+	/// </summary>
+	public static bool ShouldEnforce(this TargetImmunity immunity, bool autoEnforces) => immunity switch
+	{
+		TargetImmunity.Enforce => true,
+		TargetImmunity.Ignore => false,
+		_ => autoEnforces,
+	};
+}
